The channel analyzer tests capture only one configured tone, at one amplitude. A window that sent fixed chirp values, or ignored one of the boxes, could still pass. The save test stores whatever signal happens to be generated, and nothing checks that a second capture leaves the first one in place. Please cover several tones and amplitudes, each with its plotted points and RMS. Also cover two different captures following each other in the graph, and a save that holds both of them in order. The present checks must all stay.

The tone test opens the chirp form, puts 4 in boxes 1 and 2 and 8 in box 3, presses Send, and compares 5120 plotted points with a sine of 4 cycles in 512 samples. That is a precise check of a single setting. It cannot tell a window that passes the boxes on from one that always sends 4 and 8, or from a modem that already happens to be generating that tone when the test begins.

The save test has a related gap. It calls Capture without configuring anything, so the saved signal depends on what ran before it. It then compares the last 5120 lines of the file with the points just read. That proves the file agrees with the graph, but not that the graph holds a signal somebody asked for, and it covers one capture only. A save that mixed up the order of two captures would go unnoticed.

The third gap lies between captures. Capture counts the points already plotted, waits for exactly 5120 more and returns only the new ones. If plotting a new capture overwrote earlier values while still extending the curve, the count would be right and the returned points would be right, and no test would look back at the older part of the graph.

All three need the same ability: set a chosen tone and amplitude, and know which points should follow. The steps for the first sit inside one test, with the numbers written in, and so does the formula for the second. I move both out: ConfigureTone takes the tone and the amplitude, and Tone returns the expected 5120 points in volts. Copying the form handling into each test would be shorter to begin with, but the box positions would then live in several places.

ConfigureTone has to survive being called more than once, which the present code never has to. Today the test clicks the menu item and takes the Single open chirp form. Whether that form goes away after Send I would have to check in the form itself. If it stays, a second click might put another one beside it, and Single would throw. So the helper first asks whether a chirp form is visible, uses it if so, and clicks the menu item only otherwise.

I filter on Visible, not just on being open, because PerformClick on a button of a hidden form does nothing, and the test would then fail much later with a confusing mismatch in the points. I also considered closing the form after each Send. I decide against it, since the form may still be doing something with the modem's answer at that moment, and closing it is not something these tests are about.

For the tone test I keep the method name and turn it into a theory with three cases: tone 4 at amplitude 8, which is today's check, tone 8 at amplitude 8, and tone 4 at amplitude 4. Each of the two new cases changes one value from the first, so a failure points at the box that is not honoured. Varying both together would catch the fault without saying which half is wrong.

Take sample 32. With tone 4 and amplitude 8 the sine is at its peak there, so the expected count is 512 and the point is 512 * 3 / 4096 = 0.375 V, both under the present formula and under Tone(4, 8). With tone 8 at the same amplitude, sample 32 falls on a zero crossing and the peak moves to sample 16. A window stuck on tone 4 would plot 362 counts at sample 16, about 0.2651 V, where 0.375 V is expected. Today no test asks for that.

Amplitude 4 gives a peak of 256 counts, or 0.1875 V, at sample 32. The RMS text follows: 0.1875 divided by the square root of 2 is 0.1326 to four decimals, against 0.2652 for amplitude 8. The plotted points are rounded to whole counts, which could in principle push the fourth decimal over, so I work through the rounding for the three cases. The RMS of the rounded points gives the same text as the peak formula each time, so the simple formula can stay.

The RMS box still has to be cleared before each capture. It matters more now than before, because the cases with tones 4 and 8 at amplitude 8 expect the same 0.2652. Without clearing, the second of them could be satisfied by text left behind by the first. I leave the clearing in the test and out of ConfigureTone, since the other tests do not read the box and a helper with that side effect would surprise a reader.

In the save test I configure tone 4 at amplitude 8, capture, configure tone 8 at amplitude 4, and capture again. The two results joined are first compared with the expected tones, then with the file. The existing conversion from volts to counts stays as it is, with the number of skipped lines now derived from the 10240 joined points. Sample 32 of the first capture is 0.375 V and must be written as 512. In the second capture the peak at sample 16 is 0.1875 V and must be written as 256.

I extend that test and do not write a separate save test, for a reason of state. The window is shared by the tests, and this one goes on to load a file whose values are counts, not volts. How a later save would treat captures added after such a load is a question of its own, and another saving test could trip over it depending on order. With both captures taken before the load, it does not arise.

The new test for consecutive captures notes the number of points at the start, captures two different tones, and reads all 10240 points back from that position in one go. Starting from the noted position matters because other tests may already have filled the graph. Reading by position is what Capture does as well, so both now share Plotted. The tones differ in frequency and amplitude, so swapped or overwritten stretches cannot pass as each other.

What remains is the dependence on the modem. The new cases assume that it takes tone 8 and amplitude 4 the way it takes the present values, that the boxes allow them, and that sending chirp values takes effect even after the custom waveform test has run. The tone test already relies on that last point if it happens to run later. All of this is probably so, but it should be confirmed by running the class in more than one order. The class summary also needs to mention the several tones and the kept captures, so that it goes on describing what is tested.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// The channel analyzer window, opened by the main window for the stand-in modem played as a
-    /// channel analyzer: a capture of the tone configured is plotted with its RMS; the graph is saved
-    /// and loaded back; a waveform file is flashed, then sent between Start and Stop Waveform. Needs
+    /// channel analyzer: a capture of each tone configured is plotted with its RMS, after the captures
+    /// before it; the graph of two captures is saved and loaded back; a waveform file is flashed,
+    /// then sent between Start and Stop Waveform. Needs
     /// the pty shim (LD_PRELOAD), as ModemLinkTests.
     /// </summary>
     [Collection("Stand-in modem")]
@@ -168,6 +169,44 @@
         }
 
         /// <summary>
+        /// Sends a steady tone and its amplitude to the modem through the chirp form.
+        /// </summary>
+        void ConfigureTone(int tone, int amplitude)
+        {
+            // A form left showing by an earlier call is used again, not opened a second time.
+            if (!OnWindow(() => Application.OpenForms.OfType<ConfigureChripParameters>().Any(f => f.Visible)))
+            {
+                Click(MenuItem("Configure", "Signal Generation Parameters", "Chirp"));
+            }
+            OnWindow(() =>
+            {
+                Form chirp = Application.OpenForms.OfType<ConfigureChripParameters>().Single(f => f.Visible);
+                // The chirp form's number boxes by position: boxes 1 and 2 both take the tone and
+                // box 3 the amplitude, with box 0 left as it is.
+                NumericUpDown[] values = All(chirp).OfType<NumericUpDown>().ToArray();
+                values[1].Value = values[2].Value = tone;
+                values[3].Value = amplitude;
+                All(chirp).OfType<Button>().First(b => b.Text == "Send").PerformClick();
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// The points, in volts, that a capture of the tone must plot: as many cycles in 512 samples
+        /// as the tone's number, amplitude * 64 counts of 3 V in 4096.
+        /// </summary>
+        static IEnumerable<double> Tone(int tone, int amplitude)
+        {
+            return Enumerable.Range(0, 5120).Select(n => Math.Round(amplitude * 64 * Math.Sin(2 * Math.PI * tone * (n % 512) / 512)) * 3 / 4096);
+        }
+
+        double[] Plotted(int first, int count)
+        {
+            // The values of count points of the graph, from the one at index first.
+            return OnWindow(() => Enumerable.Range(first, count).Select(i => Points[i].Y).ToArray());
+        }
+
+        /// <summary>
         /// A capture through the context menu's Start: the new points, in volts.
         /// </summary>
         double[] Capture()
@@ -179,7 +218,7 @@
             Click(ContextItem("Start"));
             // The wait needs exactly 5120 new points within 15 seconds.
             Until(() => OnWindow(() => Points.Count) == before + 5120);
-            return OnWindow(() => Enumerable.Range(before, 5120).Select(i => Points[i].Y).ToArray());
+            return Plotted(before, 5120);
         }
 
         /// <summary>
@@ -234,42 +273,40 @@
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
         }
 
-        [Fact]
-        public void StartPlotsTheCaptureOfTheConfiguredToneAndShowsItsRms()
-        {
-            Click(MenuItem("Configure", "Signal Generation Parameters", "Chirp"));
-            OnWindow(() =>
-            {
-                Form chirp = Application.OpenForms.OfType<ConfigureChripParameters>().Single();
-                NumericUpDown[] values = All(chirp).OfType<NumericUpDown>().ToArray();
-                // The chirp form's number boxes by position: boxes 1 and 2 set to 4 and box 3 set
-                // to 8, with box 0 left as it is.
-                values[1].Value = values[2].Value = 4;
-                values[3].Value = 8;
-                All(chirp).OfType<Button>().First(b => b.Text == "Send").PerformClick();
-                // The RMS box is cleared so the later wait sees the value written for this
-                // capture, not an earlier one.
-                _window.Controls.Find("textBox_RMS", true)[0].Text = "";
-                return 0;
-            });
-            // Tone 4 (4 cycles in 512 samples), 8 * 64 counts of 3 V in 4096
-            Assert.Equal(Enumerable.Range(0, 5120).Select(n => Math.Round(512 * Math.Sin(2 * Math.PI * 4 * (n % 512) / 512)) * 3 / 4096), Capture());
-            // An amplitude of 512 counts gives 512 * 3 / 4096 = 0.375 V, and a sine's RMS is its
+        // Each case after the first changes one value only, so a failure tells which is ignored.
+        [Theory]
+        [InlineData(4, 8)]
+        [InlineData(8, 8)]
+        [InlineData(4, 4)]
+        public void StartPlotsTheCaptureOfTheConfiguredToneAndShowsItsRms(int tone, int amplitude)
+        {
+            ConfigureTone(tone, amplitude);
+            // The RMS box is cleared so the later wait sees the value written for this capture,
+            // not an earlier one.
+            OnWindow(() => _window.Controls.Find("textBox_RMS", true)[0].Text = "");
+            Assert.Equal(Tone(tone, amplitude), Capture());
+            // An amplitude of 8 is 512 counts, 512 * 3 / 4096 = 0.375 V, and a sine's RMS is its
             // peak over root 2: 0.375 / 1.41421 = 0.2652 to four decimals.
-            Until(() => OnWindow(() => _window.Controls.Find("textBox_RMS", true)[0].Text) == (0.375 / Math.Sqrt(2)).ToString("0.0000"));
+            double peak = amplitude * 64 * 3 / 4096.0;
+            Until(() => OnWindow(() => _window.Controls.Find("textBox_RMS", true)[0].Text) == (peak / Math.Sqrt(2)).ToString("0.0000"));
         }
 
         [Fact]
         public void SaveGraphDataWritesThePointsThatLoadGraphDataReadsBack()
         {
-            double[] captured = Capture();
+            // Two captures that differ in tone and amplitude, so that the file shows their order
+            ConfigureTone(4, 8);
+            double[] first = Capture();
+            ConfigureTone(8, 4);
+            double[] captured = first.Concat(Capture()).ToArray();
+            Assert.Equal(Tone(4, 8).Concat(Tone(8, 4)), captured);
             string saved = Path.Combine(_folder, "graph.txt");
-            // The save writes every point in the graph, so the check skips to the last 5120 lines,
-            // which are this capture's. Volts are turned back to counts, e.g. 0.375 V gives 0.375
-            // * 4096 / 3 = 512.
+            // The save writes every point in the graph, so the check skips to the last 10240 lines,
+            // which are these two captures'. Volts are turned back to counts, e.g. 0.375 V gives
+            // 0.375 * 4096 / 3 = 512.
             ClickWithFile(_window, "saveFileDialog_Text", ContextItem("Save Graph Data"), null, saved);
             // Written in ADC counts, as Load Graph Data reads and shows them
-            Assert.Equal(captured.Select(y => Math.Round(y * 4096 / 3)), File.ReadAllLines(saved).Skip(OnWindow(() => Points.Count) - 5120).Select(double.Parse));
+            Assert.Equal(captured.Select(y => Math.Round(y * 4096 / 3)), File.ReadAllLines(saved).Skip(OnWindow(() => Points.Count) - captured.Length).Select(double.Parse));
 
             // Loading replaces the graph with the file's values, so afterwards the whole curve,
             // from point 0, equals the file line by line.
@@ -281,6 +318,20 @@
             // Save, load and save again must give identical files; scaling the loaded counts a
             // second time would make them differ.
             Assert.Equal(File.ReadAllText(saved), File.ReadAllText(again));
+        }
+
+        [Fact]
+        public void ACaptureOfAnotherToneIsPlottedAfterTheOneBefore()
+        {
+            // Other tests may have filled the graph already, so the two captures are found from
+            // the number of points shown before them.
+            int start = OnWindow(() => Points.Count);
+            ConfigureTone(4, 8);
+            Capture();
+            ConfigureTone(8, 4);
+            Capture();
+            // Read back together once both are plotted: the second must leave the first as it was.
+            Assert.Equal(Tone(4, 8).Concat(Tone(8, 4)), Plotted(start, 2 * 5120));
         }
 
         [Fact]
